Every fresh test session creates a new "luckyblock" folder under the system temp directory for the plugin's config, and nothing ever removes it. A full test run therefore leaves one folder behind per test, each holding a config file, and these pile up with every run. The test host should clean up after itself. When a fresh session starts, the folder from the previous fresh session should go, and the last one should go when the test process exits. Restart sessions, which reuse the current folder on purpose, must keep finding their config where they left it.

Today `Start` handles both kinds of session in one line. When `configPath` is null it calls `Directory.CreateTempSubdirectory("luckyblock")` and points `Paths.ConfigPath` at the result. Otherwise it uses the path it was given. The host never keeps the created path anywhere except in `Paths.ConfigPath`, and nothing deletes it. The plugin writes `com.tonnom.luckyblock.cfg` into that folder, which is what `ConfigText` reads back. So each test that calls `Start()` leaves one populated folder behind in the temp directory, and every run of the suite adds a whole new set.

Restarts explain why the folder can't simply be thrown away at the end of `Start`. Some tests call `Host.Start(Paths.ConfigPath)` to simulate a game restart, and then assert on `ConfigText` or on settings that survived. The folder has to outlive the session that created it, and any number of restarts that follow. The natural point to delete it is when the next fresh session begins, because by then the test that owned it is finished. Tests run one at a time, since parallelisation is disabled for the assembly, so that point is well defined.

To do this I keep the path of the folder the last fresh session made in a private static field. When `configPath` is null, `Start` first deletes the folder recorded there, then creates a new one and records that. `Paths.ConfigPath` then becomes `configPath ?? _freshConfigPath`. For a fresh session that is the same value as before. For a restart it is exactly the path passed in, so restarts are unaffected. A restart passes the recorded folder back in, and nothing is deleted on that path.

Take two tests in a row. The first calls `Start()` and gets folder A. It restarts with `Start(Paths.ConfigPath)`, which is still A, and reads its config. The second test calls `Start()`. Today that creates B and leaves A on disk forever. With the change, A is deleted first, then B is created and recorded. If a test ever passes a folder of its own, that folder was never recorded, so it is never deleted. The host only removes what it created.

The final fresh session has no later `Start` to clean up after it. For that case I hook `AppDomain.CurrentDomain.ProcessExit` once, in the same first-time block that registers content. That block already runs exactly once per process, which makes it the right place to subscribe a single handler. The one-line form of that block no longer reads well with three statements, so I open it into a braced block. The behaviour of `Program.RegisterContent` being called once stays the same.

The deletion itself should never fail a test. If something still holds a file in the folder, `Directory.Delete` throws `IOException`, and a permissions problem gives `UnauthorizedAccessException`. I catch both and move on. Leaving one folder for the operating system's own temp cleanup is far better than turning a housekeeping step into a red test. I clear the field before attempting the delete, so a failed delete is not retried against a path that is no longer current. I also check `Directory.Exists` first, since a test may have removed the folder itself. By the time deletion runs in `Start`, `Engine.Reset()` and the Harmony unpatch have already torn down the previous plugin. It is probably no longer holding the config file open, so the delete should normally succeed.

I considered deleting from a test-class disposal hook or an xunit fixture instead. That would need every test class to opt in, though, while `Start` is already the single entry point that every session goes through. Keeping the bookkeeping inside `Host` means the callers stay exactly as they are: `Start()`, `Start(Paths.ConfigPath)`, `ConfigText` and the rest return what they return today. I also update the summary on `Start`, because it now has a side effect on the previous session's folder.

A test worth having pins down both halves. It calls `Start()` and remembers `Paths.ConfigPath`, then restarts with that path and asserts that `ConfigText` still reads. Then it calls `Start()` again and asserts that the first folder no longer exists while the new one holds a config file.

@@ -16,11 +16,18 @@
 {
     internal const string Guid = "com.tonnom.luckyblock";
     private static bool _contentRegistered;
+    private static string _freshConfigPath;   // the folder made by the last fresh session, kept for its restarts
 
-    /// <summary>The world emptied and the plugin loaded anew, with its config in a new folder or in the given one (a restart).</summary>
+    /// <summary>The world emptied and the plugin loaded anew, with its config in a new folder or in the given one (a restart).
+    /// A new folder takes the place of the one the previous fresh session made, which is deleted.</summary>
     internal static LuckyBlockPlugin Start(string configPath = null)
     {
-        if (!_contentRegistered) { Program.RegisterContent(); _contentRegistered = true; }
+        if (!_contentRegistered)
+        {
+            Program.RegisterContent();
+            _contentRegistered = true;
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFreshConfig();   // the last session's folder
+        }
         Engine.Reset();
         new Harmony(Guid).UnpatchAll(Guid);
         PhotonNetwork.InRoom = false;
@@ -28,8 +35,27 @@
         RandomEventRoller.EventLog.Clear();
         foreach (FieldInfo running in typeof(LuckyFx).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(bool)))
             running.SetValue(null, false);   // effects cut short by the previous session
-        Paths.ConfigPath = configPath ?? Directory.CreateTempSubdirectory("luckyblock").FullName;
+        if (configPath == null)
+        {
+            DeleteFreshConfig();
+            _freshConfigPath = Directory.CreateTempSubdirectory("luckyblock").FullName;
+        }
+        Paths.ConfigPath = configPath ?? _freshConfigPath;
         return Program.LoadPlugin();
+    }
+
+    /// <summary>The folder the last fresh session made, gone with everything the plugin wrote in it.</summary>
+    private static void DeleteFreshConfig()
+    {
+        if (_freshConfigPath == null) return;
+        string path = _freshConfigPath;
+        _freshConfigPath = null;
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        }
+        catch (IOException) { }                    // still held open; the system's temp cleanup takes it later
+        catch (UnauthorizedAccessException) { }
     }
 
     internal static string ConfigText => File.ReadAllText(Path.Combine(Paths.ConfigPath, Guid + ".cfg"));
